A companion that walks back to its owner follows a route that is planned once, when the walk starts, toward the spot where the owner stood at that moment. If the owner keeps moving, the companion is led to a place the owner has already left. A sit order given during the walk is not checked either, so the companion can keep walking after being told to stay. The companion should keep heading for where its owner actually is, without planning routes constantly, and a sit order should end a walk that is under way.

The problem is that this task makes its choices at the beginning and does not revisit them. `StartExecute` passes `targetEntity.Pos.XYZ` to `pathTraverser.NavigateTo_Async`, which is a snapshot of the owner's position. After that, the only thing this class contributes to a running walk is `CanContinueExecute`, which returns `pathTraverser.Ready`. That says whether the traverser has a usable path, but not whether the path still leads to the owner. An owner is usually a walking player, so an outdated goal is the normal case for a follow task.

The sit order has the same cause. The header comment says the companion is sent back unless `commandSit` is set, and that `ShouldExecute` makes that decision. Once the walk has started, `CanContinueExecute` does not look at the attribute. A player who gives the order while the companion is on its way therefore gets no response from this task until the walk ends for some other reason.

Both gaps belong in `ContinueExecute`, the method that advances a running task and whose return value ends it. I considered putting the sit check in `CanContinueExecute`, since that override already exists. However, returning false there probably only makes the task manager wait, because the method reports whether an asynchronous path search has finished. A sitting companion would then hold an unfinished task. Returning false from `ContinueExecute`, after calling `pathTraverser.Stop()`, is the clear way to end the walk.

For the moving owner, I need to know where the current path was meant to end. `pathGoal` records the owner's position each time a path is requested, and `ContinueExecute` compares the owner's present position with it. The base task probably nudges the traverser's final target toward the owner by itself, but that does not replan the waypoints before it, so a new search is still needed once the owner has gone around a corner. The same possibility is why the traverser receives `pathGoal.Clone()` and not the field itself. If something moved a shared vector along with the owner, the measured drift would stay near zero and no new search would ever be requested.

Path searches cost time, so two limits apply. `RepathInterval` requires one second on the current path before another may be requested, and `RepathDistance` requires the owner to be more than two blocks from `pathGoal`. Searching on every tick would be simpler, but each request would discard the previous path almost before the companion had taken a step along it. I compare squared distances, so the threshold is 4.

Suppose the owner stands at (0, 64, 0) when the walk starts and then runs to (0, 64, 8). Today the requested goal remains (0, 64, 0), eight blocks behind the owner. With the new check, the squared drift is 64, which exceeds 4, so once a second has been spent on the path a new one is requested toward (0, 64, 8). If the owner only shuffles to (1, 64, 1), the squared drift is 2 and the companion keeps its path. If `commandSit` becomes true halfway, the present code still reports only `pathTraverser.Ready`, whereas the new code stops the traverser and returns false on the next call to `ContinueExecute`.

Starting and replanning need the same navigation call, so `StartExecute` hands it to `NavigateToOwner`, which also records the goal and resets `secondsOnPath`. The random `targetOffset` and the reset of `stuck` stay in `StartExecute`, in the same order after the navigation call, because they belong to a walk as a whole. I do not replan when `stuck` is set. In that case the call goes to `base.ContinueExecute(dt)`, which probably ends the task, and a fresh attempt can begin from there.

After requesting a new path, `ContinueExecute` returns true without calling the base method. The search is asynchronous, so the traverser may have no active path at that moment, and the base method could mistake that for the end of the walk. `CanContinueExecute` then covers the wait, as it does after the first request. One consequence is that a sit order given during a search probably takes effect only when the search finishes. Another is that an owner who walks back toward the companion can trigger one unnecessary search, after which the base method gets its say again, because the timer has been reset.

A test should pin down four cases. A drift of exactly two blocks must not request a new path, while a slightly larger one must do so after a second. A large drift within the first second must wait. A sit order during the walk must stop the traverser and return false, even when the owner has also moved far enough to justify a new path. Finally, changing the vector handed to the traverser must leave `pathGoal` untouched. The header comment also has to change, because it describes readiness as the only condition for continuing.

@@ -1,7 +1,8 @@
 /*
  * Sends a companion back toward its owner when it strays beyond maxDistance, unless commandSit is
- * set. ShouldExecute finds the owner and makes the decision, StartExecute starts pathing, and the
- * task continues while the path traverser reports ready.
+ * set. ShouldExecute finds the owner and makes the decision, and StartExecute starts pathing.
+ * ContinueExecute requests a new path when the owner moves away from the end of the current one, and
+ * ends the walk when commandSit is set. Otherwise the base task decides when the walk is over.
  */
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -14,7 +15,17 @@
 public class AiTaskFollowOwnerRM : AiTaskStayCloseToEntity {
   public new static string NAME { get; } = "followowner_rm";
 
+  // Seconds that must be spent on a path before a new one may be requested.
+  private const float RepathInterval = 1f;
+
+  // How far, in blocks, the owner may move from pathGoal before the path counts as outdated.
+  private const double RepathDistance = 2d;
+
   public Entity guardedEntity;
+
+  // Where the owner stood when the current path was requested.
+  private Vec3d pathGoal;
+  private float secondsOnPath;
 
   public AiTaskFollowOwnerRM(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig) {
     Id = NAME;
@@ -45,11 +56,25 @@
   public override void StartExecute() {
     base.StartExecute();
 
+    NavigateToOwner();
+    targetOffset.Set(
+      entity.World.Rand.NextDouble() * 2d - 1d,
+      0.0d,
+      entity.World.Rand.NextDouble() * 2d - 1d
+    );
+    stuck = false;
+  }
+
+  private void NavigateToOwner() {
+    pathGoal = targetEntity.Pos.XYZ;
+    secondsOnPath = 0f;
+
     // The goal radius is the target's selection box width plus 0.2.
     var pos = targetEntity.SelectionBox.XSize;
 
     pathTraverser.NavigateTo_Async(
-      targetEntity.Pos.XYZ,
+      // A copy, so that pathGoal stays put if the traverser's target is moved during the walk.
+      pathGoal.Clone(),
       moveSpeed,
       pos + 0.2f,
       OnGoalReached,
@@ -58,16 +83,30 @@
       1000,
       1
     );
-    targetOffset.Set(
-      entity.World.Rand.NextDouble() * 2d - 1d,
-      0.0d,
-      entity.World.Rand.NextDouble() * 2d - 1d
-    );
-    stuck = false;
   }
 
   public override bool CanContinueExecute() {
     return pathTraverser.Ready;
+  }
+
+  public override bool ContinueExecute(float dt) {
+    if (entity.WatchedAttributes.GetBool("commandSit")) {
+      pathTraverser.Stop();
+      return false;
+    }
+
+    secondsOnPath += dt;
+
+    var drift = targetEntity.Pos.SquareDistanceTo(pathGoal.X, pathGoal.Y, pathGoal.Z);
+
+    if (!stuck && secondsOnPath >= RepathInterval && drift > RepathDistance * RepathDistance) {
+      NavigateToOwner();
+
+      // The search is asynchronous, so the base task must not judge the path before it is ready.
+      return true;
+    }
+
+    return base.ContinueExecute(dt);
   }
 
   public Entity GetGuardedEntity() {
